The database setter in the shared technician/database selection base does a lot in one block. It saves the settings, announces the choice, reconnects when needed, reloads technicians and re-picks the current one. The navigation handler repeats the "load technicians and re-pick the current one" steps almost word for word. Any change to how the current technician is restored must be made twice, and the setter is hard to read. Please restructure it so each step lives in one place and both paths share it. What the user sees, the event order and the side effects must not change.

The `SelectedDatabase` setter handles the whole database switch inline. After the guard against null and against reassigning the same instance, it remembers the previously opened database and stores the new one with `SetProperty`. It then writes the choice into `ConnectionManager.CurrentConnectionSetting`, saves that setting and publishes `DatabaseSelectedEvent`. When `opened?.Id` differs from `value.Id` it blocks on `SetCurrentConnection(...).Wait()`. It reloads `Technicians` with `GetAll()`, re-selects the technician whose Id matches `_freedomContext.CurrentTech?.Id`, and finally calls `_freedomContext.Reset()`. That is five separate concerns in one run of statements, only some of them with an explanatory comment.

`OnNavigatedToAsync` does the same technician step with only the fetch swapped for `GetAllAsync`. It assigns `Technicians` and then runs the identical `FirstOrDefault(t => t.Id == _freedomContext.CurrentTech?.Id)` lookup into `SelectedTech`. So the rule "keep the previously chosen technician if the list has one with the same Id" is written twice. A change to that rule, such as matching on something other than Id, would have to be found and made in both places. The comment explaining the null-guard interplay with `SelectedTech` sits on only one of the copies.

The navigation handler also holds the block that fills `Databases` and restores the saved database through the backing field plus `RaisePropertyChanged`. It is only used there. It is a well-defined step ("show the saved databases without side effects") that deserves a name. Giving it one also keeps its explanatory comment next to the one thing it explains.

My plan is to pull each concern into a small private method with a descriptive name. Both paths call the shared one. `ShowTechnicians(List<ChateauUser>)` takes an already-fetched list, assigns `Technicians` and re-selects the current technician. It takes the list as a parameter rather than fetching it itself, because the two callers fetch differently. The setter is synchronous and must use `GetAll()`. The navigation handler runs inside `Task.Run` with `await ...GetAllAsync()`. Letting the caller fetch keeps both fetch styles unchanged and removes only the duplicated part.

For the setter I extract `SaveAndAnnounceDatabase(LocalDatabase)` for the three settings-and-event lines. I extract `OpenDatabaseIfChanged(LocalDatabase opened, LocalDatabase database)` for the conditional reconnect. The setter body then reads as the sequence it actually is: guard, remember the opened one, `SetProperty`, save and announce, open if changed, show technicians, reset context. The order of these calls must stay exactly as it is today. The event is published before the reconnect, and the technicians are read only after the reconnect has finished. That ordering is why the `.Wait()` exists, so I keep it and its comment inside `OpenDatabaseIfChanged`.

In `OpenDatabaseIfChanged` I turn the condition into an early return: `if (opened?.Id == database.Id) return;`. This is the exact negation of the current `opened?.Id != value.Id`. Because `database` is never null there (the setter's guard returned already), `database.Id` is safe. When `opened` is null, `opened?.Id` is null, so the comparison with a non-null Id is false and the reconnect still happens on the very first pick. That matches today's behaviour.

I considered one async helper returning the technician list for both paths, but that would force the setter into sync-over-async on a second call. It would also move the `GetAll()` path onto `GetAllAsync()`, a behaviour change the task does not ask for. I also considered moving `_freedomContext.Reset()` into `ShowTechnicians`. The navigation path does not reset the context today, so that would change what navigation does. It stays in the setter.

`ShowSavedDatabase()` takes over the `Databases` assignment and the backing-field restore. I keep it reading `ConnectionManager.CurrentConnectionSetting` twice, exactly as now, rather than caching it in a local. That keeps the lines faithful and avoids any subtle difference if the setting were replaced in between. The comment about writing `_selectedDatabase` directly so that nothing is saved, published or reconnected moves with the lines it describes. It remains true. The comment about the null result and `NaturalComparer` ordering also stays attached to its line.

Take two examples. A user on database Id 3 picks another `LocalDatabase` instance that also has Id 3, with `CurrentTech` Id 7 present in its technician list. Today the reference check passes, so settings are saved and `DatabaseSelectedEvent` is published. `opened?.Id != value.Id` is false, so no reconnect happens, `GetAll()` runs, technician 7 is re-selected (firing `TechnicianSelectedEvent` and `TechnicianChanged`), and the context is reset. Under the new lines `SaveAndAnnounceDatabase` does the first two, and `OpenDatabaseIfChanged` returns early because 3 == 3. `ShowTechnicians` gets the `GetAll()` result and re-selects 7, and `Reset()` follows. Same calls, same order.

Second example: the user switches from database Id 3 to Id 5, which has no technician with Id 7. Today the reconnect is awaited and the technicians of database 5 are loaded. `FirstOrDefault` yields null, `SelectedTech` ignores the null, so technician 7 stays current and no technician event fires. Then the reset runs. With the helpers, `OpenDatabaseIfChanged` sees 3 != 5 and waits on `SetCurrentConnection`. `ShowTechnicians` assigns database 5's list and passes null into `SelectedTech`, which ignores it exactly as before.

Nothing outside this class needs to change. All new members are private, and `Technicians`, `SelectedTech`, `Databases`, `SelectedDatabase`, `OnNavigatedToAsync` and `TechnicianChanged` keep their signatures. `HomePageViewModel` overrides `OnNavigatedToAsync`, awaits the base one and overrides `TechnicianChanged`. It still gets the same task, and the same hook calls at the same moments, because `ShowTechnicians` still goes through the `SelectedTech` property rather than the field. `SyncPageViewModel` only inherits and is unaffected.

A test should pin down the observable sequence for both examples. Picking a database with a different Id should save the setting, publish `DatabaseSelectedEvent`, call `SetCurrentConnection` once and re-select the matching technician. Picking one with the same Id should skip `SetCurrentConnection`. A target database lacking the current technician should leave `SelectedTech` unchanged. Navigating should fill `Databases` and `SelectedDatabase` without calling `SaveConnectionSetting` or publishing `DatabaseSelectedEvent`.

@@ -60,6 +60,14 @@
             }
         }
 
+        private void ShowTechnicians(List<ChateauUser> technicians)
+        {
+            Technicians = technicians;
+            // Keeps the previously chosen technician if the list has one with the same Id;
+            // otherwise the null guard in SelectedTech leaves it unchanged.
+            SelectedTech = Technicians.FirstOrDefault(t => t.Id == _freedomContext.CurrentTech?.Id);
+        }
+
         public List<LocalDatabase> Databases
         {
             get => _databases;
@@ -77,23 +85,29 @@
 
                 var opened = _selectedDatabase;
                 SetProperty(ref _selectedDatabase, value);
-                ConnectionManager.CurrentConnectionSetting.SelectedDatabase = value;
-                ConnectionManager.SaveConnectionSetting(ConnectionManager.CurrentConnectionSetting);
-                _eventAggregator.GetEvent<DatabaseSelectedEvent>().Publish(value);
-                // Another database than the one open is opened (its missing tables added); the same
-                // one written back, as during and after a check-out, is left as it is.
-                if (opened?.Id != value.Id)
-                {
-                    // Wait blocks the setter until the connection switch completes, so the
-                    // technician list below is read from the newly opened database.
-                    ConnectionManager.SetCurrentConnection(ConnectionManager.CurrentConnectionSetting).Wait();
-                }
-                Technicians = _databaseProvider.GetMobileDatabase().Technicians.GetAll();
-                // Keeps the previously chosen technician if the new database has one with the same
-                // Id; otherwise the null guard in SelectedTech leaves it unchanged.
-                SelectedTech = Technicians.FirstOrDefault(t => t.Id == _freedomContext.CurrentTech?.Id);
+                SaveAndAnnounceDatabase(value);
+                OpenDatabaseIfChanged(opened, value);
+                ShowTechnicians(_databaseProvider.GetMobileDatabase().Technicians.GetAll());
                 _freedomContext.Reset();
             }
+        }
+
+        private void SaveAndAnnounceDatabase(LocalDatabase database)
+        {
+            ConnectionManager.CurrentConnectionSetting.SelectedDatabase = database;
+            ConnectionManager.SaveConnectionSetting(ConnectionManager.CurrentConnectionSetting);
+            _eventAggregator.GetEvent<DatabaseSelectedEvent>().Publish(database);
+        }
+
+        private void OpenDatabaseIfChanged(LocalDatabase opened, LocalDatabase database)
+        {
+            // Another database than the one open is opened (its missing tables added); the same
+            // one written back, as during and after a check-out, is left as it is.
+            if (opened?.Id == database.Id) return;
+
+            // Wait blocks the caller until the connection switch completes, so the technician
+            // list read afterwards comes from the newly opened database.
+            ConnectionManager.SetCurrentConnection(ConnectionManager.CurrentConnectionSetting).Wait();
         }
 
         protected TechDatabaseSelectionViewModel(INavigationService navigationService, ILoggingService loggingService,
@@ -111,17 +125,21 @@
         {
             return Task.Run(async () =>
             {
-                Technicians = await _databaseProvider.GetMobileDatabase().Technicians.GetAllAsync();
-                SelectedTech = Technicians.FirstOrDefault(t => t.Id == _freedomContext.CurrentTech?.Id);
-                // Null when there is no current connection setting; otherwise the databases
-                // ordered by name with NaturalComparer.
-                Databases = ConnectionManager.CurrentConnectionSetting?.LocalDatabases.OrderBy(d=>d.Name, new NaturalComparer()).ToList();
-                // Writes the backing field rather than the property, so restoring the saved choice
-                // does not save settings, publish DatabaseSelectedEvent or reconnect. The raise
-                // then updates the binding.
-                _selectedDatabase = ConnectionManager.CurrentConnectionSetting?.SelectedDatabase;
-                RaisePropertyChanged(nameof(SelectedDatabase));
+                ShowTechnicians(await _databaseProvider.GetMobileDatabase().Technicians.GetAllAsync());
+                ShowSavedDatabase();
             });
+        }
+
+        private void ShowSavedDatabase()
+        {
+            // Null when there is no current connection setting; otherwise the databases
+            // ordered by name with NaturalComparer.
+            Databases = ConnectionManager.CurrentConnectionSetting?.LocalDatabases.OrderBy(d=>d.Name, new NaturalComparer()).ToList();
+            // Writes the backing field rather than the property, so restoring the saved choice
+            // does not save settings, publish DatabaseSelectedEvent or reconnect. The raise
+            // then updates the binding.
+            _selectedDatabase = ConnectionManager.CurrentConnectionSetting?.SelectedDatabase;
+            RaisePropertyChanged(nameof(SelectedDatabase));
         }
 
         protected virtual void TechnicianChanged()
